The game's texts exist only in English, French, Russian, Chinese and Portuguese. A player whose device is set to Spanish gets every label, hint, bubble and share message in English, even though Spanish is one of the most common device languages among mobile players. We want Spanish to be a supported language: with the device set to Spanish, every UI text appears in Spanish, including the share message with the score and the "you have N% of the balls" line. No language that works today should change, and unsupported languages should still fall back to English.

The localization class keeps one row of strings per Phrase in Texts, and each row has one entry per language in the order of the Languages array: English, French, Russian, Chinese, Portuguese. SetLanguage turns the system language into a column with Array.IndexOf, and Math.Max turns a miss into 0, so any language not in Languages reads column 0 and shows English. Spanish is not in the array, so SetLanguage(SystemLanguage.Spanish) gives IndexOf −1, then column 0. GetLocalized(Phrase.FreeGift) returns "FREE", and CurrentLanguage reports English.

The header comment already says how to add a language: add it to Languages and add a string at the same position in every row. I follow that recipe instead of adding a side table or a per-phrase dictionary of overrides. The table is the single source of truth, GetLocalized is a plain double index, and a second mechanism would only make it possible for the two to disagree.

The column's position matters. I append SystemLanguage.Spanish at the end of Languages, as index 5, and the Spanish string at the end of every row. That leaves Chinese at 3 and Portuguese at 4, so the comment in SetLanguage ("IndexOf finds at 3") and the one in SetToBrazillianPortugese ("Gives column 4") stay true. Because the startup code probably runs SetToBrazillianPortugese and then SetLanguage(Application.systemLanguage), the Portuguese behaviour also stays as it is. If I put Spanish anywhere else, every existing index after it would shift, and so would at least the Portuguese comment.

Every one of the 36 rows has to get a sixth string. A missing one does not fail when the dictionary is built. It fails later as an IndexOutOfRangeException inside GetLocalized, and only for Spanish players and only for that phrase. So I treat the row block as a whole and extend every line, not just the ones that seem to matter. A test that loops over every Phrase and checks that Texts has Languages.Length entries for each would catch a short row. Since Texts is private, that test probably has to go through GetLocalized after SetLanguage(SystemLanguage.Spanish), calling it for each Phrase value.

The strings also have to keep the conventions the callers depend on. Im carries a trailing space because the ball's name is appended directly ("SOY " + name). TimesPlayed ends in ": " because a number follows, so the Spanish is "PARTIDAS: ". ShareMessage and YouHaveBalls keep a single {0} each, because the share code passes ShareMessage to string.Format with LastScore and YouHaveBalls takes the percentage. A wrong or missing placeholder would either drop the score or throw a FormatException. The pairs like FreeGift/FreeGift2 and RateUs/RateUs2 are two words that the gift bubble types one after the other, so each half has to read on its own and the two have to read in sequence: "REGALO" then "GRATIS", "VALORA" then "EL JUEGO", "NUEVA" then "BOLA", "GANA" then "MONEDAS". The UI texts are upper case like the other columns, and the share message is in sentence case like its siblings.

For the words, I use forms that match the existing columns in tone. The French and Portuguese rows use the informal imperative, so Spanish uses tú forms: "TOCA PARA EMPEZAR", "MANTÉN Y SUELTA PARA GIRAR", "CÓMPRALA YA". The ball is feminine in the Romance columns ("ACHÈTE-LA", "NOVA"), so "BOLA" takes feminine agreement: "NUEVA", "CÓMPRALA", "QUÉDATELA", "CONSÍGUELA".

Fonts are the main risk outside this class. The startup code branches on CurrentLanguage for French, Russian, Chinese and Portuguese, probably to pick fonts or adjust layouts, and Spanish will take whatever path English takes. Accented capitals like É and Ú already appear in the French and Portuguese rows, so the default font probably has them. Ñ does not appear in the Spanish strings I chose, but the inverted marks ¡ and ¿ do, in ShareMessage, WillDriveYou and Wow. Those glyphs still have to be checked in the game font. ShareMessage goes to a platform share sheet and is not drawn by the game, so it is safe either way. Longer texts such as "ÚLTIMA OPORTUNIDAD" and "UN JUEGO DE UN SOLO DEDO" are a few characters longer than the French and Portuguese ones, which the layouts already fit.

Callers see no change in any current language. Every existing column keeps its index and its strings. German, Italian and the rest still get IndexOf −1 and column 0, so they are still English, and CurrentLanguage still reports English for them. The only difference is for Spanish: SetLanguage(SystemLanguage.Spanish) now gives column 5, GetLocalized(Phrase.FreeGift) gives "REGALO" instead of "FREE", GetLocalized(Phrase.TimesPlayed) + "7" reads "PARTIDAS: 7", and CurrentLanguage returns SystemLanguage.Spanish instead of English.

A few comments become false and need fixing. The header says each row has five strings, so that becomes six. The class summary lists the languages and needs Spanish. The m_column comment says SetLanguage keeps the index between 0 and 4, and with six columns the range is 0 to 5. The Math.Max clamp still guarantees the lower bound, and IndexOf can return at most Languages.Length − 1, so 5 is the new upper bound. The comment about German falling back to English stays accurate, because German is still not in Languages.

For tests, beyond the row-length check, I would pin down a few values. SetLanguage(SystemLanguage.Spanish) should make GetLocalized(Phrase.FreeGift) equal "REGALO" and CurrentLanguage equal Spanish. string.Format on ShareMessage with 42 should produce "¡He hecho 42 puntos! ¿Puedes superarme?". SetLanguage(SystemLanguage.German) should still produce "FREE". Because m_column is static, each test should set the language explicitly instead of relying on the order the tests run in. The existing component test that reads FreeGift probably assumes English, so it should set English first if it does not already.

This is the whole change. Nothing in GetLocalized, SetLanguage or CurrentLanguage needs new logic, because the table-driven lookup already handles any number of columns once the data and the Languages array agree.

@@ -1,5 +1,5 @@
 /*
- * Maps each Phrase to a row of five strings, one per language, in the order of Languages.
+ * Maps each Phrase to a row of six strings, one per language, in the order of Languages.
  * SetLanguage picks the column, and GetLocalized reads Texts[phrase][column]. The column is static
  * and starts at 0, so every text is English until SetLanguage is called. Both Chinese variants
  * share the single Chinese column. Adding a language means adding it to Languages and adding a
@@ -10,8 +10,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The game's UI texts in English, French, Russian, Chinese and Portuguese (Brazilian); any other
-/// language shows the English texts.
+/// The game's UI texts in English, French, Russian, Chinese, Portuguese (Brazilian) and Spanish; any
+/// other language shows the English texts.
 /// </summary>
 public static class SimpleLocalization
 {
@@ -28,52 +28,52 @@
 	}
 
 	// The columns of Texts, in this order.
-	static readonly SystemLanguage[] Languages = { SystemLanguage.English, SystemLanguage.French, SystemLanguage.Russian, SystemLanguage.Chinese, SystemLanguage.Portuguese };
+	static readonly SystemLanguage[] Languages = { SystemLanguage.English, SystemLanguage.French, SystemLanguage.Russian, SystemLanguage.Chinese, SystemLanguage.Portuguese, SystemLanguage.Spanish };
 
 	// Im is a prefix to a ball's name and TimesPlayed to a number; the pairs Xxx/Xxx2 are the two
 	// words the gift bubble types one after the other. YouHaveBalls takes the percentage, ShareMessage the score.
 	static readonly Dictionary<Phrase, string[]> Texts = new Dictionary<Phrase, string[]>
 	{
-		{ Phrase.AlternativeTutorial,	new[] { "HOLD AND RELEASE TO STEER", "MAINTIENS ET RELÂCHE POUR TOURNER", "ДЕРЖИ И ОТПУСКАЙ, ЧТОБЫ ПОВОРАЧИВАТЬ", "按住和松开来转向", "SEGURE E SOLTE PARA VIRAR" } },
-		{ Phrase.Attempts,				new[] { "ATTEMPTS", "ESSAIS", "ПОПЫТКИ", "次机会", "TENTATIVAS" } },
-		{ Phrase.Awards,				new[] { "AWARDS", "TROPHÉES", "НАГРАДЫ", "成就", "CONQUISTAS" } },
-		{ Phrase.Best,					new[] { "BEST", "RECORD", "РЕКОРД", "最佳", "RECORDE" } },
-		{ Phrase.Buy,					new[] { "BUY", "ACHETER", "КУПИТЬ", "购买", "COMPRAR" } },
-		{ Phrase.BuyNow,				new[] { "BUY IT NOW", "ACHÈTE-LA", "КУПИ СЕЙЧАС", "立即购买", "COMPRE AGORA" } },
-		{ Phrase.BuyNow2,				new[] { "AND KEEP IT FOREVER", "ET GARDE-LA POUR TOUJOURS", "И ОН ТВОЙ НАВСЕГДА", "永久拥有这个球", "E FIQUE COM ELA PARA SEMPRE" } },
-		{ Phrase.EarnCoins,				new[] { "EARN", "GAGNE", "ПОЛУЧИ", "赚取", "GANHE" } },
-		{ Phrase.EarnCoins2,			new[] { "COINS", "PIÈCES", "МОНЕТЫ", "金币", "MOEDAS" } },
-		{ Phrase.Follow,				new[] { "FOLLOW", "SUIVRE", "ПОДПИСАТЬСЯ", "关注", "SEGUIR" } },
-		{ Phrase.FreeGift,				new[] { "FREE", "CADEAU", "ЗАБЕРИ", "免费", "PRESENTE" } },
-		{ Phrase.FreeGift2,				new[] { "GIFT", "GRATUIT", "ПОДАРОК", "礼物", "GRÁTIS" } },
-		{ Phrase.Im,					new[] { "I'M ", "JE SUIS ", "Я ", "我是", "EU SOU " } },
-		{ Phrase.LastChanceTo,			new[] { "LAST CHANCE", "DERNIÈRE CHANCE", "ПОСЛЕДНИЙ ШАНС", "最后机会", "ÚLTIMA CHANCE" } },
-		{ Phrase.LastChanceToBuyNow,	new[] { "GET IT NOW", "PRENDS-LA MAINTENANT", "КУПИ ЕГО СЕЙЧАС", "现在就买", "PEGUE AGORA" } },
-		{ Phrase.LastChanceToBuyNow2,	new[] { "THIS OFFER WON'T COME BACK", "CETTE OFFRE NE REVIENDRA PAS", "ЭТО ПРЕДЛОЖЕНИЕ НЕ ПОВТОРИТСЯ", "此优惠不会再出现", "ESTA OFERTA NÃO VAI VOLTAR" } },
-		{ Phrase.Like,					new[] { "LIKE", "J'AIME", "НРАВИТСЯ", "点赞", "CURTIR" } },
-		{ Phrase.LikeUs,				new[] { "LIKE US", "AIME-NOUS", "ЛАЙКНИ НАС", "给我们点赞", "CURTA-NOS" } },
-		{ Phrase.NoInternet,			new[] { "NO INTERNET", "PAS D'INTERNET", "НЕТ ИНТЕРНЕТА", "没有网络", "SEM INTERNET" } },
-		{ Phrase.OneFingerGame,			new[] { "A ONE-FINGER GAME", "UN JEU À UN DOIGT", "ИГРА ОДНИМ ПАЛЬЦЕМ", "一根手指的游戏", "UM JOGO DE UM DEDO SÓ" } },
-		{ Phrase.RateUs,				new[] { "RATE", "NOTE", "ОЦЕНИ", "给我们", "AVALIE" } },
-		{ Phrase.RateUs2,				new[] { "US", "LE JEU", "ИГРУ", "评分", "O JOGO" } },
-		{ Phrase.Release,				new[] { "RELEASE", "RELÂCHE", "ОТПУСТИ", "松开", "SOLTE" } },
-		{ Phrase.RemovesAds,			new[] { "REMOVES ADS", "SANS PUBS", "БЕЗ РЕКЛАМЫ", "去除广告", "SEM ANÚNCIOS" } },
-		{ Phrase.Scores,				new[] { "SCORES", "SCORES", "ЛИДЕРЫ", "排行榜", "PLACAR" } },
-		{ Phrase.ShareMessage,			new[] { "I scored {0}! Can you beat me?", "J'ai fait {0} points ! Tu peux faire mieux ?", "Я набрал {0} очков! Сможешь лучше?", "我得了{0}分！你能超过我吗？", "Fiz {0} pontos! Consegue me vencer?" } },
-		{ Phrase.Shop,					new[] { "SHOP", "BOUTIQUE", "МАГАЗИН", "商店", "LOJA" } },
-		{ Phrase.TapAndHold,			new[] { "TAP AND HOLD", "APPUIE ET MAINTIENS", "НАЖМИ И ДЕРЖИ", "按住", "TOQUE E SEGURE" } },
-		{ Phrase.TapToStart,			new[] { "TAP TO START", "TOUCHE POUR JOUER", "НАЖМИ, ЧТОБЫ НАЧАТЬ", "点击开始", "TOQUE PARA COMEÇAR" } },
-		{ Phrase.TimesPlayed,			new[] { "TIMES PLAYED: ", "PARTIES : ", "СЫГРАНО ИГР: ", "游戏次数：", "PARTIDAS: " } },
-		{ Phrase.Try,					new[] { "TRY", "ESSAYER", "ПОПРОБОВАТЬ", "试玩", "TESTAR" } },
-		{ Phrase.UnlockBall,			new[] { "NEW", "NOUVELLE", "НОВЫЙ", "解锁", "NOVA" } },
-		{ Phrase.UnlockBall2,			new[] { "BALL", "BALLE", "МЯЧ", "新球", "BOLA" } },
-		{ Phrase.WillDriveYou,			new[] { "THIS GAME WILL DRIVE YOU CRAZY!", "CE JEU VA TE RENDRE FOU !", "ЭТА ИГРА СВЕДЁТ ТЕБЯ С УМА!", "这个游戏会让你抓狂！", "ESTE JOGO VAI TE DEIXAR LOUCO!" } },
-		{ Phrase.Wow,					new[] { "WOW!", "WOW !", "ВАУ!", "哇！", "UAU!" } },
-		{ Phrase.YouHaveBalls,			new[] { "YOU HAVE {0}% OF THE BALLS", "TU AS {0} % DES BALLES", "У ТЕБЯ {0}% МЯЧЕЙ", "你拥有{0}%的球", "VOCÊ TEM {0}% DAS BOLAS" } },
+		{ Phrase.AlternativeTutorial,	new[] { "HOLD AND RELEASE TO STEER", "MAINTIENS ET RELÂCHE POUR TOURNER", "ДЕРЖИ И ОТПУСКАЙ, ЧТОБЫ ПОВОРАЧИВАТЬ", "按住和松开来转向", "SEGURE E SOLTE PARA VIRAR", "MANTÉN Y SUELTA PARA GIRAR" } },
+		{ Phrase.Attempts,				new[] { "ATTEMPTS", "ESSAIS", "ПОПЫТКИ", "次机会", "TENTATIVAS", "INTENTOS" } },
+		{ Phrase.Awards,				new[] { "AWARDS", "TROPHÉES", "НАГРАДЫ", "成就", "CONQUISTAS", "LOGROS" } },
+		{ Phrase.Best,					new[] { "BEST", "RECORD", "РЕКОРД", "最佳", "RECORDE", "RÉCORD" } },
+		{ Phrase.Buy,					new[] { "BUY", "ACHETER", "КУПИТЬ", "购买", "COMPRAR", "COMPRAR" } },
+		{ Phrase.BuyNow,				new[] { "BUY IT NOW", "ACHÈTE-LA", "КУПИ СЕЙЧАС", "立即购买", "COMPRE AGORA", "CÓMPRALA YA" } },
+		{ Phrase.BuyNow2,				new[] { "AND KEEP IT FOREVER", "ET GARDE-LA POUR TOUJOURS", "И ОН ТВОЙ НАВСЕГДА", "永久拥有这个球", "E FIQUE COM ELA PARA SEMPRE", "Y QUÉDATELA PARA SIEMPRE" } },
+		{ Phrase.EarnCoins,				new[] { "EARN", "GAGNE", "ПОЛУЧИ", "赚取", "GANHE", "GANA" } },
+		{ Phrase.EarnCoins2,			new[] { "COINS", "PIÈCES", "МОНЕТЫ", "金币", "MOEDAS", "MONEDAS" } },
+		{ Phrase.Follow,				new[] { "FOLLOW", "SUIVRE", "ПОДПИСАТЬСЯ", "关注", "SEGUIR", "SEGUIR" } },
+		{ Phrase.FreeGift,				new[] { "FREE", "CADEAU", "ЗАБЕРИ", "免费", "PRESENTE", "REGALO" } },
+		{ Phrase.FreeGift2,				new[] { "GIFT", "GRATUIT", "ПОДАРОК", "礼物", "GRÁTIS", "GRATIS" } },
+		{ Phrase.Im,					new[] { "I'M ", "JE SUIS ", "Я ", "我是", "EU SOU ", "SOY " } },
+		{ Phrase.LastChanceTo,			new[] { "LAST CHANCE", "DERNIÈRE CHANCE", "ПОСЛЕДНИЙ ШАНС", "最后机会", "ÚLTIMA CHANCE", "ÚLTIMA OPORTUNIDAD" } },
+		{ Phrase.LastChanceToBuyNow,	new[] { "GET IT NOW", "PRENDS-LA MAINTENANT", "КУПИ ЕГО СЕЙЧАС", "现在就买", "PEGUE AGORA", "CONSÍGUELA YA" } },
+		{ Phrase.LastChanceToBuyNow2,	new[] { "THIS OFFER WON'T COME BACK", "CETTE OFFRE NE REVIENDRA PAS", "ЭТО ПРЕДЛОЖЕНИЕ НЕ ПОВТОРИТСЯ", "此优惠不会再出现", "ESTA OFERTA NÃO VAI VOLTAR", "ESTA OFERTA NO VOLVERÁ" } },
+		{ Phrase.Like,					new[] { "LIKE", "J'AIME", "НРАВИТСЯ", "点赞", "CURTIR", "ME GUSTA" } },
+		{ Phrase.LikeUs,				new[] { "LIKE US", "AIME-NOUS", "ЛАЙКНИ НАС", "给我们点赞", "CURTA-NOS", "DANOS UN ME GUSTA" } },
+		{ Phrase.NoInternet,			new[] { "NO INTERNET", "PAS D'INTERNET", "НЕТ ИНТЕРНЕТА", "没有网络", "SEM INTERNET", "SIN INTERNET" } },
+		{ Phrase.OneFingerGame,			new[] { "A ONE-FINGER GAME", "UN JEU À UN DOIGT", "ИГРА ОДНИМ ПАЛЬЦЕМ", "一根手指的游戏", "UM JOGO DE UM DEDO SÓ", "UN JUEGO DE UN SOLO DEDO" } },
+		{ Phrase.RateUs,				new[] { "RATE", "NOTE", "ОЦЕНИ", "给我们", "AVALIE", "VALORA" } },
+		{ Phrase.RateUs2,				new[] { "US", "LE JEU", "ИГРУ", "评分", "O JOGO", "EL JUEGO" } },
+		{ Phrase.Release,				new[] { "RELEASE", "RELÂCHE", "ОТПУСТИ", "松开", "SOLTE", "SUELTA" } },
+		{ Phrase.RemovesAds,			new[] { "REMOVES ADS", "SANS PUBS", "БЕЗ РЕКЛАМЫ", "去除广告", "SEM ANÚNCIOS", "SIN ANUNCIOS" } },
+		{ Phrase.Scores,				new[] { "SCORES", "SCORES", "ЛИДЕРЫ", "排行榜", "PLACAR", "PUNTUACIONES" } },
+		{ Phrase.ShareMessage,			new[] { "I scored {0}! Can you beat me?", "J'ai fait {0} points ! Tu peux faire mieux ?", "Я набрал {0} очков! Сможешь лучше?", "我得了{0}分！你能超过我吗？", "Fiz {0} pontos! Consegue me vencer?", "¡He hecho {0} puntos! ¿Puedes superarme?" } },
+		{ Phrase.Shop,					new[] { "SHOP", "BOUTIQUE", "МАГАЗИН", "商店", "LOJA", "TIENDA" } },
+		{ Phrase.TapAndHold,			new[] { "TAP AND HOLD", "APPUIE ET MAINTIENS", "НАЖМИ И ДЕРЖИ", "按住", "TOQUE E SEGURE", "TOCA Y MANTÉN" } },
+		{ Phrase.TapToStart,			new[] { "TAP TO START", "TOUCHE POUR JOUER", "НАЖМИ, ЧТОБЫ НАЧАТЬ", "点击开始", "TOQUE PARA COMEÇAR", "TOCA PARA EMPEZAR" } },
+		{ Phrase.TimesPlayed,			new[] { "TIMES PLAYED: ", "PARTIES : ", "СЫГРАНО ИГР: ", "游戏次数：", "PARTIDAS: ", "PARTIDAS: " } },
+		{ Phrase.Try,					new[] { "TRY", "ESSAYER", "ПОПРОБОВАТЬ", "试玩", "TESTAR", "PROBAR" } },
+		{ Phrase.UnlockBall,			new[] { "NEW", "NOUVELLE", "НОВЫЙ", "解锁", "NOVA", "NUEVA" } },
+		{ Phrase.UnlockBall2,			new[] { "BALL", "BALLE", "МЯЧ", "新球", "BOLA", "BOLA" } },
+		{ Phrase.WillDriveYou,			new[] { "THIS GAME WILL DRIVE YOU CRAZY!", "CE JEU VA TE RENDRE FOU !", "ЭТА ИГРА СВЕДЁТ ТЕБЯ С УМА!", "这个游戏会让你抓狂！", "ESTE JOGO VAI TE DEIXAR LOUCO!", "¡ESTE JUEGO TE VOLVERÁ LOCO!" } },
+		{ Phrase.Wow,					new[] { "WOW!", "WOW !", "ВАУ!", "哇！", "UAU!", "¡GUAU!" } },
+		{ Phrase.YouHaveBalls,			new[] { "YOU HAVE {0}% OF THE BALLS", "TU AS {0} % DES BALLES", "У ТЕБЯ {0}% МЯЧЕЙ", "你拥有{0}%的球", "VOCÊ TEM {0}% DAS BOLAS", "TIENES EL {0}% DE LAS BOLAS" } },
 	};
 
 	/// <summary>
-	/// Index into Languages and into every row of Texts. SetLanguage keeps it between 0 and 4.
+	/// Index into Languages and into every row of Texts. SetLanguage keeps it between 0 and 5.
 	/// </summary>
 	static int m_column = 0;
 
